The draw knob's pose always follows the intro and animation frame, so a caller cannot show it held in one position, for example while a draw is under way, without disturbing the other animation. Let callers optionally hold the knob tilted or at rest, and keep today's rocking by default.

The knob's pose comes from a single local, `tilt`. While `intro` is below 1 it follows the parity of `(int)(intro / 0.12)`, and afterwards it is true when `frame % 4 >= 2`. No other input reaches it. A caller could hold the knob by freezing `Frame`, but `Frame` also drives the capsule bobbing and the sparkle blinking, so the whole machine would stop with it. The stage that owns this art derives `Frame` from elapsed time, so choosing special frame numbers for the sake of the knob would also fight with its clock.

I want a separate setting that affects only the knob. It needs three states: held tilted, held at rest, and free to rock. A nullable bool called `KnobTilted` expresses that directly, with null as the default. A plain bool would have no value left for the present rocking, and a pair of bools would allow a contradictory combination. The setter calls `InvalidateVisual`, because the pose changes what is painted but not the size, which depends on `px`. The class still keeps no time, so the caller decides when to hold the knob and when to release it.

The held pose should also win during the intro, because a caller that sets it explicitly expects to see it. I therefore compute the existing expression unchanged as `rocking` and let `knobTilted ?? rocking` choose the result. With `intro` at 1 and `frame` at 2, `tilt` is true today. It stays true when `KnobTilted` is null and becomes false when `KnobTilted` is false. With `intro` at 0.3, the division truncates to 2, so `tilt` is false today, while setting `KnobTilted` to true makes it true.

Existing callers never set the new property, so they keep the same knob at every frame and intro value. The header comment lists which setters request a repaint and says that `Frame` drives the rocking, so it has to mention the new property too. A test should render frames 0 to 3 with the property null and check that the pose changes at frame 2. It should then check that each held value gives one pose across those frames and also during the intro, and that going back to null resumes the rocking.

@@ -3,8 +3,8 @@
  * across, straight onto the drawing context. Render lays down the dome, capsules, reflection,
  * neck, body, slot, knob, faceplate and sparkles in that order, so later boxes paint over earlier
  * ones. CapsuleMachineArtLayout supplies the capsule spots, placed by Intro, while Frame drives
- * the bobbing, knob rocking and sparkle blinking. Setting Machine, Frame or Intro only requests a
- * repaint; nothing here keeps time.
+ * the bobbing, knob rocking and sparkle blinking; KnobTilted can hold the knob in one pose.
+ * Setting Machine, Frame, Intro or KnobTilted only requests a repaint; nothing here keeps time.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -23,6 +23,17 @@
 	private int frame;
 	private double intro = 1;
 	private double px = 4;
+	private bool? knobTilted;
+
+	/// <summary>
+	/// Holds the draw knob tilted (true) or at rest (false), during the intro as well. Null, the default,
+	/// lets it rock with the intro and the frame.
+	/// </summary>
+	public bool? KnobTilted
+	{
+		get => knobTilted;
+		set { knobTilted = value; InvalidateVisual(); }
+	}
 
 	public LimitedMachine? Machine
 	{
@@ -153,8 +164,10 @@
 		Box(11, 32, 7, 3, outline);
 		Box(12, 33, 5, 1, CapsuleInk.StageLow);
 
-		// Right, the draw knob. It rocks during the intro and, after it, on every other pair of frames.
-		bool tilt = intro < 1 ? (int)(intro / 0.12) % 2 == 1 : frame % 4 >= 2;
+		// Right, the draw knob. Unless KnobTilted holds it, it rocks during the intro and, after it, on
+		// every other pair of frames.
+		bool rocking = intro < 1 ? (int)(intro / 0.12) % 2 == 1 : frame % 4 >= 2;
+		bool tilt = knobTilted ?? rocking;
 		Box(22, 29, 7, 6, outline);
 		Box(23, 30, 5, 4, CapsuleInk.Coin);
 		Box(23, 30, 5, 1, CapsuleInk.CoinLight);
